When a column's operating pressure holds text that is not a number, such as "abc" or a lone dash, saving still marks the pressure as entered, although there is no usable value behind the mark. Only a real, finite number should count as entered; anything else should be marked the same way as an empty box. Numbers written with a point or with the user's own decimal separator must keep counting.

SavePressuresStatus writes one of two marks to Data[1107], and the only question it asks is whether Data[1108] is empty. Any text that EquipCalc.IsEmpty does not regard as empty therefore yields OPER_ENTERED, whether or not it is a pressure. The mark is meant to say that an operating pressure was entered, and whatever reads it later will probably trust it as a statement that the column has a known pressure. A typing slip should not be able to make that claim.

The place to settle this is where the mark is decided. I could blank Data[1108] when it does not parse, but that would throw away what the user typed and hide the slip. I could also introduce a third mark for bad text, but 1107 is item data that is probably saved with the drawing, and other code may compare it with the two existing strings. Keeping both strings and only moving bad text to the "<empty>" side is the compatible choice. The IsEmpty test stays as the first condition, so whatever counts as empty today still does.

The parsing has to be generous, because a pressure that is accepted today must not lose its mark. I don't know for certain which culture the calculations read numbers in, so I accept text that parses under either the current culture or the invariant one, with exponents and group separators allowed. The parsed value only serves the yes or no answer and is never stored, so "12,5" being read as 12.5 in one culture and 125 in another does no harm here. The cost is that some odd groupings may still pass, which I prefer to rejecting a legitimate entry. Zero and negative numbers remain entered, since a gauge pressure can be either. NaN and infinity do parse as doubles, so they need an explicit rejection.

With "abc" in Data[1108], the present code finds it non-empty and writes OPER_ENTERED; afterwards neither culture parses it and the mark becomes "<empty>". With "12.5" the result is OPER_ENTERED both before and after. "12 bar" changes sides as well: it is non-empty now, but it is not a number, so it will be marked "<empty>". That is intended, though it is worth checking that no entry path stores the unit together with the value.

A test should pin the mark for "abc", "-", "NaN" and "12 bar" as "<empty>", and for "12.5", "0", "-0.3" and "1e3" as OPER_ENTERED. It should repeat "12,5" under a culture with a decimal comma and one with a decimal point, and confirm that Data[1108] is left untouched in every case. The comment on the method also has to say what now counts as entered.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using OBLELIX.Helpers;
 using OBLELIX.Models;
 
@@ -13,6 +14,8 @@
     {
         // Nozzle blocks converted with the Level unit besides the heights 1013..1032.
         private static readonly int[] NozzleBlocks = { 823, 843 };
+        // Number forms accepted as an entered operating pressure (1108): sign, decimals, exponent, groups.
+        private const NumberStyles PressureStyles = NumberStyles.Float | NumberStyles.AllowThousands;
         private List<Field> fields;
 
         public coluWindow(DrawingItem item, List<DrawingItem> AllItems)
@@ -38,8 +41,21 @@
         /// <summary>A vessel is listed in the equipment workbook.</summary>
         protected override void RefreshWorkbook() => EquipmentWorkbookView.Active?.EquipmentworkRefreshByItem(currentItem.Data[0]);
 
-        /// <summary>A vessel marks only whether its operating pressure was entered.</summary>
+        /// <summary>
+        /// A vessel marks only whether its operating pressure was entered. Text that is not a
+        /// finite number is no pressure and is marked like an empty one.
+        /// </summary>
         public override void SavePressuresStatus(DrawingItem item) =>
-            item.Data[1107] = EquipCalc.IsEmpty(item.Data[1108]) ? "<empty>" : "OPER_ENTERED";
+            item.Data[1107] = IsPressureEntered(item.Data[1108]) ? "OPER_ENTERED" : "<empty>";
+
+        // Either decimal separator will do: the value itself is not used here, only whether there is one.
+        private static bool IsPressureEntered(string text) =>
+            !EquipCalc.IsEmpty(text) &&
+            (IsFiniteNumber(text, CultureInfo.CurrentCulture) ||
+             IsFiniteNumber(text, CultureInfo.InvariantCulture));
+
+        private static bool IsFiniteNumber(string text, CultureInfo culture) =>
+            double.TryParse(text, PressureStyles, culture, out double value) &&
+            !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
